Options rows do not reliably keep what the player picks. A slider can show 2.7 while 2 is saved. A slider whose range goes below zero falls back to its default after the player chooses -1. An arrow row ignores a move between two entries with the same text, so that choice is never stored or reported.

The value a row shows, saves, reports and later restores should be one and the same. Sliders should therefore work in the nearest whole number within their range, and should save and notify only when that number changes, not on every fractional movement. Existing saved settings and defaults must keep working.

The row has one job that matters to the player: the choice made now must still be there next time. The stored form is a single int in PlayerPrefs under transform.name. The present code breaks that promise in three places, and all three have the same root. The code uses something that only resembles the value, namely a label, a truncated float or a magic -1, where it should use the value itself.

The slider branch of LateUpdate is the most visible case. It builds the label from slider.value.ToString() but saves (int)slider.value. With the handle at 2.7, the label reads 2.7 in a culture that uses a decimal point, while SaveValue receives 2. When the row is next built, it restores 2. The cast also truncates toward zero, so a positive slider stores its maximum only when the handle reaches the very end.

The same branch saves too often. A drag from 2.1 to 2.2 changes the text, so SaveValue runs again with the same 2. Each of those calls writes PlayerPrefs, and according to the header comment it also reloads both option readers and raises OnValueChangedE. If the text is built from the int that gets stored, these repeats disappear without any extra throttling.

The second case is in loading. Init reads the int with -1 as the fallback and treats -1 as proof that nothing is stored. For a slider with sliderMin -5 and sliderMax 5, -1 is an ordinary choice. If the player picks it and specificDefault is 0, the present lines compute (int)((5 + -5) * 0.5f), so the row comes back at 0. The next save then writes 0 over the real setting.

The third case is in the arrow branch. It asks arrowButtons for the text of the current value and saves only if that text differs from the label. Suppose the names are "High", "High" and "Low", and the player moves from index 0 to index 1. The text is "High" both times, so nothing is saved and nothing is reported. Names are supplied from outside: the resolution and display options both assign valueNames. A resolution list can probably repeat an entry when two modes differ only in refresh rate.

For the slider I want one whole number that drives both the label and the save. GetSliderValue rounds slider.value to the nearest int, and LateUpdate uses the result for both. At 2.7 the label shows 3 and 3 is stored, so a reload shows 3 again. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 gives 2. That is harmless, because the label shows the same number that is saved.

The obvious alternative is to set wholeNumbers on the Slider when it is created. I decide against it because in Unity that flag also changes the step used for keyboard and gamepad navigation: it becomes 1 instead of a tenth of the range. A slider from 0 to 100 would suddenly need a hundred presses to cross. Rounding only when the value is read leaves the handle and its navigation alone.

Rounding brings one new risk, which is leaving the range. With a maximum of 2.6, a handle at the end would round to 3, a number the slider does not allow. GetSliderValue therefore clamps the result between the ceiling of minValue and the floor of maxValue, and that handle gives 2. A range that contains no whole number at all has no valid int to store, before or after this work, so I do not try to give it a meaning.

For loading, PlayerPrefs.HasKey answers the question that -1 was standing in for. I do not want to accept every stored -1, though. For an arrow row, -1 is not an index, and today it leads to the default. The same holds for a slider from 0 to 10. LoadValue therefore accepts -1 only when there is a slider and its range includes -1. In every other row a stored -1 still gives the default, so existing settings load as they do now.

The defaults themselves must not move. GetDefaultValue returns specificDefault when it is not 0, then the truncated midpoint for a slider, and 0 for arrows. Those are the results the nested branches in Init produce today, so a slider from 0 to 5 without a specific default still starts at 2. Separating the default from the loading also means that the -1 rule is written once, next to the comment that explains it.

For the arrows, I need to know which index was last saved, because the label cannot say. SaveValue is the one method that does the storing, so it records its argument in m_savedValue. LateUpdate then compares the current index with that field as well as comparing the text. In the example, index 1 differs from the saved 0, so the blip plays and 1 is saved. On the following frame both comparisons are equal, so nothing repeats.

I keep the text comparison next to the new one instead of replacing it. The label still has to be filled when a row first appears, even if the value has already been saved. Subscribers may also attach after the row is built and depend on the notification that comes with that first label update. I read arrowButtons.value only after SetValueAndRecieveNewText returns, as the present save does, in case that call adjusts it. The slider uses the same pair of comparisons, so a stored number that the slider has clamped is corrected even if the label already matches.

What subscribers notice is limited. For a slider, OnValueChangedE carries the rounded int and is no longer raised for fractional movement within the same whole number. For arrows, it is also raised when two neighbouring entries share a name. The delegate and the handlers that take an int index stay valid. The header comment and the summary on SetValue both describe detection by text alone, so they need to mention the value too.

Tests should pin the round trip. A slider at 2.7 should show 3, store 3 and come back as 3, and moving it from 2.6 to 2.7 should cause no further save. A slider from -5 to 5 with -1 stored should load -1, while one from 0 to 10 with the same stored number should load its default of 5. An arrow row with repeated names should store index 1 after a move from index 0, and should notify once for that move.

@@ -1,8 +1,9 @@
 /*
  * Builds one options row. Init clones a slider or arrow-selector prefab from the parent
  * OptionsInputHolder, stretches it over the row, and loads an int stored under the object's name.
- * LateUpdate watches the control, and whenever its text changes it saves the value. Saving writes
- * PlayerPrefs, reloads PDSOptions and OptionsHolder, and raises OnValueChangedE.
+ * LateUpdate watches the control, and whenever its whole-number value or its text changes it saves
+ * the value. Saving writes PlayerPrefs, reloads PDSOptions and OptionsHolder, and raises
+ * OnValueChangedE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     public event OnValueChanged OnValueChangedE;
 
     bool m_initialized;
+
+    // The int last passed to SaveValue. Arrow names can repeat, so the label alone does not show
+    // whether the selected index has been saved.
+    int m_savedValue;
 
     void Start()
     {
@@ -94,35 +99,7 @@
         rt.offsetMax = new Vector2(0f, 0f);
         valueText = valueTransform.GetComponent<TextMeshProUGUI>();
 
-        // A result of -1 means no stored value, and a stored -1 is treated the same way. A
-        // specificDefault of 0 counts as unset.
-        int value = PlayerPrefs.GetInt(transform.name, -1);
-        if (value == -1)
-        {
-            if (slider)
-            {
-                if (specificDefault != 0)
-                {
-                    value = specificDefault;
-                }
-                else
-                {
-                    // The midpoint is truncated, so min 0 and max 5 give (int)2.5 = 2.
-                    value = (int)((sliderMax + sliderMin) * 0.5f);
-                }
-            }
-            if (arrowButtons)
-            {
-                if (specificDefault != 0)
-                {
-                    value = specificDefault;
-                }
-                else
-                {
-                    value = 0;
-                }
-            }
-        }
+        int value = LoadValue();
         if (arrowButtons)
         {
             // Keeps the value a valid index. For example, a stored 7 with three names becomes 2.
@@ -139,34 +116,81 @@
     {
         if (slider)
         {
-            // Comparing the text catches changes from any source, including SetValue. The saved
-            // int truncates the float, so 2.7 is stored as 2 while the label shows 2.7.
-            string newValue = slider.value.ToString();
-            if (valueText.text != newValue)
+            // The label and the saved int come from the same rounded number, so at 2.7 the label
+            // shows 3 and 3 is stored. The comparison catches changes from any source, including
+            // SetValue.
+            int current = GetSliderValue();
+            string newValue = current.ToString();
+            if (valueText.text != newValue || current != m_savedValue)
             {
-                SaveValue((int)slider.value);
+                SaveValue(current);
                 valueText.text = newValue;
             }
         }
         if (arrowButtons)
         {
-            // The text returned for the current value is compared with the label. The blip plays
-            // and the value is saved only when that text differs.
+            // The blip plays and the value is saved when the text differs from the label, or when
+            // the index differs from the saved one. The second case covers entries that share a name.
             string newValue = arrowButtons.SetValueAndRecieveNewText(arrowButtons.value);
-            if (valueText.text != newValue)
+            int current = arrowButtons.value;
+            if (valueText.text != newValue || current != m_savedValue)
             {
                 if (soundHandler)
                 {
                     soundHandler.PlayMenuBlipSound();
                 }
-                SaveValue(arrowButtons.value);
+                SaveValue(current);
                 valueText.text = newValue;
             }
         }
     }
 
+    int LoadValue()
+    {
+        if (!PlayerPrefs.HasKey(transform.name))
+        {
+            return GetDefaultValue();
+        }
+        int value = PlayerPrefs.GetInt(transform.name, -1);
+        // A stored -1 is a real choice only for a slider whose range includes it. Any other row
+        // treats it as no stored value.
+        bool allowsMinusOne = slider && sliderMin <= -1f && sliderMax >= -1f;
+        if (value == -1 && !allowsMinusOne)
+        {
+            return GetDefaultValue();
+        }
+        return value;
+    }
+
+    int GetDefaultValue()
+    {
+        // A specificDefault of 0 counts as unset.
+        if (specificDefault != 0)
+        {
+            return specificDefault;
+        }
+        if (slider)
+        {
+            // The midpoint is truncated, so min 0 and max 5 give (int)2.5 = 2.
+            return (int)((sliderMax + sliderMin) * 0.5f);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The nearest whole number to the handle, kept inside the range. For example, a max of 2.6
+    /// gives 2 at the right end, not 3.
+    /// </summary>
+    int GetSliderValue()
+    {
+        int lowest = Mathf.CeilToInt(slider.minValue);
+        int highest = Mathf.FloorToInt(slider.maxValue);
+        return Mathf.Clamp(Mathf.RoundToInt(slider.value), lowest, highest);
+    }
+
     void SaveValue(int value)
     {
+        m_savedValue = value;
         PlayerPrefs.SetInt(transform.name, value);
         PlayerPrefs.Save();
         // Both option readers are refreshed after every save so that they pick up the new
@@ -181,7 +205,7 @@
 
     /// <summary>
     /// Only the control is updated here. Storage is handled by the next LateUpdate, which sees the
-    /// changed text and saves it.
+    /// changed value or text and saves it.
     /// </summary>
     public void SetValue(int value)
     {
